The reader only finds and lists row names in the first column of a sheet. Many reference sheets keep a serial number, flag or blank margin in column A and put the real name one or more columns to the right. For those sheets, looking up a name always gives 0, and listing names returns the serial numbers. Callers should be able to say which column holds the names, both for the row lookup and for the name list. Every existing call must keep searching column 1 exactly as it does now, with the same results.

Today both name operations are fixed to column 1. `GetRowIDByNamae(Worksheet, string)` walks rows 1 to the last used row. On each row it compares `((Range)sheet.Cells[row, 1]).Text` with `namae`. `GetIdNames` reads the same `Cells[row, 1]` for every row from `startingRow` to the end. The column index 1 is written into the loop bodies, so no caller can point these methods at another column. A wrapper cannot do it either, short of copying the loops.

The cause is that the name column was treated as a fact about every sheet. It is really a property of each sheet's layout. Column IDs already work the other way: `GetColumnIdList` takes the row that holds them as a parameter. Only the name column has no parameter. Take a sheet with "No" in A1 and "Name" in B1, then 1, 2, 3 in A2:A4 and "Alpha", "Beta", "Gamma" in B2:B4. `GetRowIDByNamae(sheet, "Beta")` compares "No", "1", "2", "3" and returns 0. `GetIdNames(sheetName, 2, 0)` returns the list "1", "2", "3". Neither result is what the user wants.

What I want is a way to name the column, while existing callers stay exactly as they are. The report generator, the validation service, the mapping form and the rest of the reader all call the current signatures. The report generator uses the `GetIdNames` result both as the names to generate and as a count of records, and it passes `GetRowIDByNamae` row numbers into the save path. Those results must not move. So the current signatures stay and delegate to new overloads that take an extra `nameColumn` argument. A private constant holds the default of 1, so the meaning of "one" has a name instead of being a bare literal in two places.

I also considered an optional parameter with a default value instead of a separate overload. That would keep source compatibility, but it changes the compiled signature. Any assembly built against the current method would then fail to bind until it is recompiled. The add-in and its library are separate projects, so I prefer explicit overloads. The old methods stay binary-identical in shape and simply forward.

A new overload is needed at each public entry: the worksheet form and the sheet-name form of `GetRowIDByNamae`, and `GetIdNames`. The sheet-name form of the row lookup keeps its current pattern. It fetches the worksheet from `_workbook.Sheets[sheetName]` and hands it to the worksheet form. The two-argument version becomes a one-line forward with the default column.

Computing the last used row, `usedRange.Row + usedRange.Rows.Count - 1`, already appears twice. Once each method has a column-taking version, the expression would sit inside the new bodies as well. I move it into a small private helper, `GetLastUsedRow`, and move the explanatory comment with it. The arithmetic stays the same: a used range of rows 3 to 7 still gives 3 + 5 − 1 = 7. `GetIdNames` still uses this value only when `endingRow` is 0 or less. Otherwise it uses the caller's end row unchanged.

Column numbers below 1 are meaningless in Excel. If one reached `sheet.Cells`, the failure would be a COM exception from deep inside interop, with no hint about which argument was wrong. The new parameter did not exist before, so validating it changes nothing for current callers. A small private check throws `ArgumentOutOfRangeException` for `nameColumn` below 1, naming the parameter and the value. I write the exception type fully qualified rather than adding `using System;`. The file imports `Microsoft.Office.Interop.Excel` wholesale, and bringing the `System` namespace in beside it invites ambiguity with names such as `Range`. Every bare `Range` cast in the file relies on resolving to the Excel type. I do not add an upper bound: the sheet's own column limit depends on the file format, and Excel reports an overflow clearly enough.

The edge cases stay as they are, just in the chosen column. An empty `namae` still matches the first blank cell the scan meets. That is now the first blank cell in the name column, which may well be row 1 when the names start lower, so I reword that comment rather than leave it tied to column 1. A `startingRow` past the last row still produces an empty list. A `startingRow` of 0 or less would still fail inside `Cells`, as today. Empty cells in the chosen column are still skipped, and the display text from `Range.Text` is still what gets compared and collected. Formatted numbers therefore match as they appear on screen, whichever column they are in.

One subtle point is the relation between the name column and `GetColumnIdList`. The column-ID row can contain a heading above the name column, for example "Name" in B1. That is harmless, because the data rows come from `DataStartingRow` onward. I do not change `GetColumnIdList` at all. It still reads columns 1 to `_maxColumnNumber` of one row, keeps the first column for a repeated ID, and compares keys with case sensitivity.

With the new lines, the sample sheet gives different answers only when a column is passed. `GetRowIDByNamae(sheet, "Beta", 2)` compares "Name", "Alpha", "Beta" and returns 3. `GetIdNames(sheetName, 2, 0, 2)` returns "Alpha", "Beta", "Gamma". The old calls without the column still return 0 and "1", "2", "3". Calling with `nameColumn` 0 throws `ArgumentOutOfRangeException` before any cell is read.

The header comment at the top of the file says names are searched and listed in column 1. After the change that is only the default, so I rewrite that sentence. The XML summaries of the existing methods still say the first column, which stays true of them. The new overloads get their own summaries in the same style, describing the specified column.

Tests should pin three things, using a book with a sheet whose names sit in column B. First, the existing overloads give the same row numbers and lists as before on the current test book. Second, passing column 2 finds and lists the names in B while skipping its blank cells. Third, a column of 0 raises `ArgumentOutOfRangeException` from both the lookup and the list. A further case worth keeping is an explicit `endingRow` combined with a non-default column, to confirm that the end row is still honoured rather than recomputed from the used range.

@@ -1,8 +1,9 @@
 /*
  * Reads row names and column IDs from sheets of _workbook by comparing each cell's display text
  * (Range.Text), so cells match as they appear on screen, not by their stored value. Names are
- * searched and listed in column 1. Column IDs come from one row, up to _maxColumnNumber. When no
- * end row is given, the last row is derived from UsedRange.
+ * searched and listed in column 1 by default, or in any name column the caller passes. Column IDs
+ * come from one row, up to _maxColumnNumber. When no end row is given, the last row is derived
+ * from UsedRange.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public partial class ExcelReader
     {
         /// <summary>
+        /// 名前を探す既定の列（一列目）
+        /// </summary>
+        private const int DefaultNameColumn = 1;
+
+        /// <summary>
         /// 一列目が名前と一致する最初の行の番号を取得する
         /// </summary>
         /// <param name="sheet">シート</param>
@@ -22,15 +28,25 @@
         /// <returns>行番号。名前が存在しない場合は0</returns>
         public int GetRowIDByNamae(Worksheet sheet, string namae)
         {
-            Range usedRange = sheet.UsedRange;
-            // UsedRange can begin below row 1, so its first row is added: a used range of rows 3
-            // to 7 has Row 3 and Count 5, giving 3 + 5 − 1 = 7.
-            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
-            // Scanning from row 1 means an empty namae matches the first blank cell in column 1,
-            // often row 1 itself.
+            return GetRowIDByNamae(sheet, namae, DefaultNameColumn);
+        }
+
+        /// <summary>
+        /// 指定した列が名前と一致する最初の行の番号を取得する
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        /// <param name="namae">名前</param>
+        /// <param name="nameColumn">名前の列（1以上）</param>
+        /// <returns>行番号。名前が存在しない場合は0</returns>
+        public int GetRowIDByNamae(Worksheet sheet, string namae, int nameColumn)
+        {
+            CheckNameColumn(nameColumn);
+            int lastRow = GetLastUsedRow(sheet);
+            // Scanning from row 1 means an empty namae matches the first blank cell in the name
+            // column, often row 1 itself.
             for (int row = 1; row <= lastRow; row++)
             {
-                if (((Range)sheet.Cells[row, 1]).Text == namae)
+                if (((Range)sheet.Cells[row, nameColumn]).Text == namae)
                 {
                     return row;
                 }
@@ -47,8 +63,20 @@
         /// <returns>行番号。名前が存在しない場合は0</returns>
         public int GetRowIDByNamae(string sheetName, string namae)
         {
+            return GetRowIDByNamae(sheetName, namae, DefaultNameColumn);
+        }
+
+        /// <summary>
+        /// 指定した列が名前と一致する最初の行の番号を取得する
+        /// </summary>
+        /// <param name="sheetName">シート名</param>
+        /// <param name="namae">名前</param>
+        /// <param name="nameColumn">名前の列（1以上）</param>
+        /// <returns>行番号。名前が存在しない場合は0</returns>
+        public int GetRowIDByNamae(string sheetName, string namae, int nameColumn)
+        {
             Worksheet sheet = _workbook.Sheets[sheetName];
-            return GetRowIDByNamae(sheet, namae);
+            return GetRowIDByNamae(sheet, namae, nameColumn);
         }
 
         /// <summary>
@@ -60,19 +88,28 @@
         /// <returns>名前のリスト</returns>
         public List<string> GetIdNames(string sheetName, int startingRow, int endingRow)
         {
+            return GetIdNames(sheetName, startingRow, endingRow, DefaultNameColumn);
+        }
+
+        /// <summary>
+        /// 指定した列の名前のリストを取得する（空のセルは除く）
+        /// </summary>
+        /// <param name="sheetName">シート名</param>
+        /// <param name="startingRow">開始行</param>
+        /// <param name="endingRow">終了行。0以下の場合は最後の使用行まで</param>
+        /// <param name="nameColumn">名前の列（1以上）</param>
+        /// <returns>名前のリスト</returns>
+        public List<string> GetIdNames(string sheetName, int startingRow, int endingRow, int nameColumn)
+        {
+            CheckNameColumn(nameColumn);
             List<string> names = new List<string>();
             Worksheet sheet = _workbook.Sheets[sheetName];
-            int lastRow = endingRow;
-            if (lastRow <= 0)
-            {
-                Range usedRange = sheet.UsedRange;
-                lastRow = usedRange.Row + usedRange.Rows.Count - 1;
-            }
+            int lastRow = endingRow <= 0 ? GetLastUsedRow(sheet) : endingRow;
 
             // If startingRow is past lastRow the loop never runs and an empty list is returned.
             for (int row = startingRow; row <= lastRow; row++)
             {
-                string namae = ((Range)sheet.Cells[row, 1]).Text;
+                string namae = ((Range)sheet.Cells[row, nameColumn]).Text;
                 if (!string.IsNullOrEmpty(namae))
                 {
                     names.Add(namae);
@@ -105,5 +142,30 @@
             }
             return columnIds;
         }
+
+        /// <summary>
+        /// 使用範囲の最後の行の番号を取得する
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        /// <returns>最後の使用行の番号</returns>
+        private static int GetLastUsedRow(Worksheet sheet)
+        {
+            Range usedRange = sheet.UsedRange;
+            // UsedRange can begin below row 1, so its first row is added: a used range of rows 3
+            // to 7 has Row 3 and Count 5, giving 3 + 5 − 1 = 7.
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// 名前の列が1以上であることを確認する
+        /// </summary>
+        /// <param name="nameColumn">名前の列</param>
+        private static void CheckNameColumn(int nameColumn)
+        {
+            if (nameColumn < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nameColumn), nameColumn, "名前の列は1以上で指定してください");
+            }
+        }
     }
 }
